Reloads can overlap after a weapon swap. When the player swaps weapons during a reload and the new weapon starts its own reload, the old reload still finishes on its original schedule. It then refills the new weapon early and hides its gauge. Each reload should finish only on its own timer.

WeaponReload sets _onReload, waits the weapon's reload time, then refills the magazine if _onReload is still true. After that it updates the slot UI, hides the reloading group, clears _onReload and stops sound 5. ChangeWeapon and HandOnWeapon only clear _onReload; they do not stop the running coroutine. The intent is that a cancelled reload skips its refill.

That fails when a second reload starts before the first one's wait ends. The second reload sets _onReload back to true. When the first coroutine wakes, it sees the flag set and refills using the current _weaponId and _weaponLv, which now belong to the new weapon. It also hides the gauge, clears _onReload and stops the sound while the second reload is still running. For example, weapon A has a 2 second reload that starts at t=0. At t=0.5 the player swaps to an empty weapon B and fires, so B begins a 3 second reload ending at t=3.5. Today at t=2 the stale A coroutine fills B's magazine and unblocks firing, so B's reload effectively takes 1.5 seconds. B's own coroutine then skips its refill at t=3.5, because _onReload is already false. With the fix, A's coroutine does nothing at t=2 and B becomes ready at t=3.5.

A boolean cannot tell which reload set it, so I will add a counter that each WeaponReload increments when it starts. Every coroutine remembers its own value. After the wait, a coroutine whose value is no longer current stops immediately and leaves the refill, the UI, the gauge, _onReload and the sound to the newer reload. Stopping the old coroutine with StopCoroutine would also work, but the reload runs nested inside HeroAttackStart, so a counter is simpler and safer.

A reload cancelled by a swap, with no newer reload after it, keeps today's behaviour. The counter still matches, _onReload is false, the refill is skipped and the sound is still stopped. The caller's _onAttack reset in HeroAttackStart is unaffected, and while the newer reload runs, its _onReload still blocks shots. A test should start a reload, swap weapons, start a second reload, and check that the bullet count stays at 0 until the second reload time has passed.

@@ -62,6 +62,11 @@
     /// </summary>
     private bool _onReload;
     /// <summary>
+    /// Bumped each time WeaponReload starts; a reload whose wait ends after a newer one began
+    /// leaves the magazine, gauge and sound to that newer reload.
+    /// </summary>
+    private int _reloadSerial;
+    /// <summary>
     /// Set only by HandOnWeapon and cleared by DropWeapon; HeroAttack, WeaponReload and
     /// BulletCountUi do nothing while it is false.
     /// </summary>
@@ -612,19 +617,26 @@
     /// <summary>
     /// Runs only with a weapon. After the weapon's reload time the magazine is refilled only if
     /// _onReload is still set; a weapon change during the wait clears it and skips the refill,
-    /// while the gauge and sound are still turned off.
+    /// while the gauge and sound are still turned off. A reload superseded by a newer one does
+    /// nothing after its wait.
     /// </summary>
     IEnumerator WeaponReload()
     {
         if (_onWeapon)
         {
             _onReload = true;
+            int _serial = ++_reloadSerial;
             float _time = WeaponState._reloadTime[_weaponId];
             PlayScene._playScene._reloadingGroup.SetActive(true);
             _reloadingGauge.SendMessage("PlayGauge", _time);
             PlayScene._playScene.SoundFxSet(5, true);
 
             yield return new WaitForSeconds(_time);
+
+            if (_serial != _reloadSerial)
+            {
+                yield break;
+            }
 
             if (_onReload)
             {
